The Rotate leaf already has wall detection, but Behave throws the result away straight after calling CheckForWall, so the wall-avoidance turn can never run. Every AI using the leaf just works through its configured directions, even with its face against a wall. I want wall avoidance to be a per-leaf option that designers can switch on in the inspector. It should stay off by default so existing trees behave as they do now. When it is on, each run should judge walls from a fresh scan, not from distances left over from earlier runs.

Today Behave starts with `Vector3 check = CheckForWall();` and then immediately sets `check = Vector3.zero;`. The `if (check != Vector3.zero)` branch is therefore dead. That branch turns toward the point returned by CheckForWall and then calls RotateDegrees with 60 and then 120 at negative speed. The `else` branch always runs, passing each entry of vectorsRelative to RotateInLocalDirection. The raycasts still happen on every run, and they still draw the blue normal line and write into dirDict, but nothing acts on what they find. The override reads like a switch someone flipped by hand. The code gives a designer no way to turn the behaviour back on for one tree and not for another.

I will make that switch a public field, `avoidWalls`, placed next to `debug` so it appears in the inspector with the other tuning values. It defaults to false. With the default, the leaf always takes the vectorsRelative path, just as it does now. There is one difference a user could notice: with the option off, CheckForWall is no longer called, so the blue debug line from its Debug.DrawLine no longer appears. Running raycasts whose result is thrown away buys nothing, so that loss is fine. I could instead have deleted the override line and made avoidance always on. That would change how every existing tree behaves, and the plain look-around routine is clearly meant to be usable alone.

The second part is about dirDict. CheckForWall writes a distance when it finds a static hit, but nothing ever clears those distances. ResetDistance exists for this purpose but is never called. The comment on dirDict says 0 means "no hit has been recorded". Without a reset, one hit keeps its distance forever, so the dictionary builds up history instead of describing the current surroundings. When avoidance is on, Behave will call ResetDistance just before CheckForWall, so each run starts from zeros.

Calling ResetDistance as it stands carries a risk. It enumerates dirDict and assigns `dirDict[item.Key] = 0` inside that loop. On the .NET Framework-style dictionary that Unity's Mono probably uses, overwriting an existing key bumps the version, and the enumerator then throws on the next step. I will make it walk wallCheckDIRs instead. That array holds exactly the keys that fillWallChecks added, and Vector3 equality matches them. Each assignment then goes straight through the indexer with no live enumerator. FindLookDirection only reads inside its loop, so it can stay as it is.

Comments need updating. The file header says Behave passes each vectorsRelative entry in turn and then succeeds. That stops being the whole story once avoidance can take the other branch, so I will add a sentence about the option. The dirDict summary will now say the distances come from the latest scan and are cleared before every scan. The new field gets a summary describing what it triggers, using only what the wall branch does: it turns toward a point 20 units out along the hit normal, sweeps 60 one way and 120 back, and skips vectorsRelative. I am leaving the sweep angles and the unused RotdirR/RotdirL locals alone. Making the angles configurable would depend on RotateDegrees' parameter type, which I would still have to check, and it is a separate feature.

Here is a worked example. The AI stands at the origin and a static wall is 1.5 units away along +z, well inside distanceWallCheck of 2. The ray starts at (0, 1, 0) and hits at (0, 1, 1.5) with normal (0, 0, -1). Today CheckForWall returns (0, 1, -18.5) and sets dirDict[forward] to about 1.8, but check is then forced to zero and the AI rotates through vectorsRelative. With avoidWalls on, dirDict is zeroed first. It then records about 1.8 for forward again, check stays (0, 1, -18.5), and the AI turns toward it and sweeps before returning Success. If the wall later moves out of range, the next run finds every entry at 0 instead of a stale 1.8.

There are edge cases. With avoidance on but no static collider within range, CheckForWall returns Vector3.zero and the leaf falls through to vectorsRelative. An open room therefore behaves exactly as with the option off. Non-static colliders in front still block a direction without counting as a wall. That is CheckForWall's existing behaviour, and it is untouched. The probe directions are world axes, not relative to the AI's facing, but the same eight are scanned in the same order either way, so this does not matter here.

A test should pin down four things. With avoidWalls false, Behave never rotates toward a world point and visits every vectorsRelative entry. With it true beside a static wall, the world-direction turn happens and the list is skipped. Calling ResetDistance after a hit leaves all eight entries at 0 without throwing. Two consecutive runs, one next to a wall and one away from it, should leave dirDict all zero after the second.

@@ -2,7 +2,8 @@
  * Leaf that turns the AI through a list of directions: Behave passes each entry of vectorsRelative
  * in turn to the controller's RotateInLocalDirection, waits for it to finish, then succeeds. Awake
  * prepares eight horizontal probe directions for CheckForWall, which raycasts for nearby static
- * geometry and records hit distances per direction in dirDict.
+ * geometry and records hit distances per direction in dirDict. With avoidWalls set, Behave scans
+ * first and, when a static wall is close, turns away from it and sweeps instead of using the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
         public float distanceWallCheck = 2f;
         public float rotationSpeed = 70f, waitTimeAfterRot = 2;
         public bool debug = false;
+        /// <summary>
+        /// When set, Behave first probes the eight wall-check directions; if a static collider lies
+        /// within distanceWallCheck, the AI turns toward a point 20 units out along the wall's normal,
+        /// sweeps 60 degrees one way and 120 back, and skips vectorsRelative. Off by default.
+        /// </summary>
+        public bool avoidWalls = false;
         public Vector3[] vectorsRelative;
 
 
@@ -26,8 +33,8 @@
 
         Vector3[] wallCheckDIRs = new Vector3[8];
         /// <summary>
-        /// Maps each probe direction to the last hit distance CheckForWall recorded; 0 means no hit
-        /// has been recorded for that direction.
+        /// Maps each probe direction to the hit distance CheckForWall recorded in the latest scan;
+        /// Behave clears it before every scan, so 0 means no hit was recorded for that direction then.
         /// </summary>
         Dictionary<Vector3, float> dirDict = new Dictionary<Vector3, float>();
         /// <summary>
@@ -52,9 +59,13 @@
 
         public override IEnumerator Behave()
         {
-            Vector3 check = CheckForWall();
-
-            check = Vector3.zero;
+            // The wall scan is opt-in; without avoidWalls the leaf only runs vectorsRelative.
+            Vector3 check = Vector3.zero;
+            if (avoidWalls)
+            {
+                ResetDistance();
+                check = CheckForWall();
+            }
 
             if (check != Vector3.zero)
             {
@@ -170,11 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes every recorded distance. Walks wallCheckDIRs rather than dirDict itself, because
+        /// writing a value while enumerating the dictionary can invalidate the enumerator.
+        /// </summary>
         void ResetDistance()
         {
-            foreach (var item in dirDict)
-            {
-                dirDict[item.Key] = 0;
+            foreach (var item in wallCheckDIRs)
+            {
+                dirDict[item] = 0;
             }
         }
 
